Changing both the value and the format of a RenderParagraphValue takes two assignments, and each one rebuilds the text straight away. The first therefore formats a mismatched pair: the new value with the old format, or the reverse. That is wasted work at best, and a failure or a nonsense text at worst. SetValue avoids it only if the caller supplies finished text.

Callers need a way to change value and format as one step and have the text built once, from the final pair. Code that doesn't ask for this must behave as it does today, and copies must stay consistent.

The text of this paragraph is derived from three things: the stored value, the stored format and the culture of the style. UpdateText hands all three to Utils.FormatValueC1Report and assigns the result to Text. It runs whenever Value or Format changes, as its own comment implies, and it has no notion that a second change may be about to follow. That is fine for a single change and awkward for a pair.

Take a paragraph holding a DateTime with the format "d", which is to become 12.5 with "N2". Assigning Value first makes the present code format 12.5 with "d". In .NET that specifier is valid only for integer types, so a plain double.ToString("d") throws FormatException. Whether the Utils helper catches that and falls back still has to be checked, but no useful text can come out of the pair. If it does throw, the Format assignment that would have put things right is never reached.

Reversing the order doesn't help. Assigning Format first formats the old DateTime with "N2", which DateTime treats as a custom pattern of literal characters, so the intermediate text is probably just "N2". Only the second assignment produces the wanted text, something like "12.50" under an invariant culture. Neither order is right for every pair of types, so callers can't simply be told to pick one.

SetValue does store value and format together, but it takes the text as given and never derives it. A caller who wants the normal formatting would have to repeat the formatter call outside, including the culture lookup. Making SetValue format when its text is null would be tempting, but passing null there is legal today and yields whatever Text makes of null, so I would be changing a result existing callers may rely on.

I therefore want an explicit grouping: BeginValueUpdate and EndValueUpdate, with a counter so that groups can nest. While the counter is above zero, UpdateText only records that the text is out of date and returns. When a group closes and something is pending, UpdateText runs again; in an outer group it merely records the need once more, and at the outermost level it formats. With the example above, the formatter then sees only 12.5 with "N2", whichever property is assigned first. The names mention the value because a base class may well have a more general pair of its own, and I don't want to hide it.

Outside a group the counter is zero, so UpdateText goes straight on to the same formatter call with the same arguments. I clear the pending mark before formatting, not after. If the formatter throws, the object is then left as it is today, with new value and format and the previous text, and no leftover mark makes a later copy repeat the failure.

SetValue needs care inside a group. In ungrouped code the last call wins: supplied text replaces earlier derived text, and a later change of Value or Format replaces the supplied text. To keep that order, SetValue clears the pending mark. Value = 5 followed by SetValue(7, "seven", null) ends the group with "seven" intact, whereas SetValue followed by a new Format marks the text as out of date again, and closing the group derives it.

AssignFrom is the other place that must change. It lets the base copy the text already shown and then copies value and format without reformatting. If the source has an open group with a pending change, its text is behind its value, and a plain copy would carry that mismatch into an object that has no group to close. So the target takes over the pending state and calls UpdateText, which formats at once or waits if the target has a group of its own.

In every other case the copied text stays as it is, so supplied text still survives copying. The same assignment also drops a pending change the target had before, since the copied content supersedes it, even when the source is some other kind of object. The counter itself isn't copied, because a group belongs to whoever opened it. The comment in AssignFrom that rules out reformatting has to mention the exception.

Two smaller points go into the documentation. During a group Text keeps its previous content, and text assigned to it directly is replaced at the end if a value or format change is pending. I can't easily detect such an assignment from here, and SetValue is the proper route for supplied text. Closing a group that was never opened throws InvalidOperationException, because a silent return would hide an unbalanced pair. The culture is read when the text is finally built, so a style change made within the group counts too, provided value or format also changes.

Tests should pin down that both assignment orders in a group give the text of the final pair, that Text doesn't move before the outermost group closes, and that an empty group leaves supplied text alone. They should also cover SetValue before and after a Format change, copying from a source with a pending change, and the exception for an unmatched end. One ungrouped case should confirm that a single assignment still updates Text immediately.

@@ -15,6 +15,10 @@
 
 		object _value;
 		string _format;
+		// Number of open BeginValueUpdate calls.
+		int _updateLevel;
+		// True if Value or Format changed while an update was open and Text is out of date.
+		bool _updatePending;
 
 		#endregion
 
@@ -22,6 +26,13 @@
 
 		private void UpdateText()
 		{
+			if (_updateLevel > 0)
+			{
+				// Value and Format may not match each other yet, EndValueUpdate formats them.
+				_updatePending = true;
+				return;
+			}
+			_updatePending = false;
 			// Replaces Text entirely. Any text supplied through SetValue is lost once Value or
 			// Format changes.
 			Text = Utils.FormatValueC1Report(_format, this.Style.Culture, _value);
@@ -30,6 +41,39 @@
 		#endregion Service
 
 		#region Public
+
+		/// <summary>
+		/// Starts a group of changes to <see cref="Value"/> and <see cref="Format"/>.
+		/// The text is not rebuilt until the matching call to <see cref="EndValueUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. While a group is open the text keeps its previous content. Text that
+		/// is assigned directly is replaced at the end of the group if a change is pending, use
+		/// <see cref="SetValue"/> to supply text that must be kept.
+		/// </remarks>
+		public void BeginValueUpdate()
+		{
+			_updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started by <see cref="BeginValueUpdate"/>. When the outermost group
+		/// ends, the text is rebuilt once if <see cref="Value"/> or <see cref="Format"/> was set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group of changes is open.</exception>
+		public void EndValueUpdate()
+		{
+			if (_updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndValueUpdate was called without a matching BeginValueUpdate.");
+			}
+			_updateLevel--;
+			if (_updatePending)
+			{
+				// Stays pending if an outer group is still open.
+				UpdateText();
+			}
+		}
 
 		/// <summary>
 		/// Sets value.
@@ -45,6 +89,8 @@
 			// supply text that was formatted elsewhere.
 			Text = text;
 			_format = format;
+			// The supplied text wins over changes made earlier in an open group.
+			_updatePending = false;
 		}
 
 		///<summary>
@@ -62,7 +108,8 @@
 		public override void AssignFrom(object source)
 		{
 			// The base copies the text already shown, and the raw value and format are copied
-			// after it. No reformatting happens, so the clone shows the same text.
+			// after it. No reformatting happens, so the clone shows the same text. The exception
+			// is a source with a pending change: its text is behind its value and format.
 			base.AssignFrom(source);
 			var v = source as RenderParagraphValue;
 			if (v != null)
@@ -70,10 +117,20 @@
 				this._value = v._value;
 				this._format = v._format;
 			}
+			// The copied content also supersedes any change that was pending in this object.
+			_updatePending = v != null && v._updatePending;
+			if (_updatePending)
+			{
+				UpdateText();
+			}
 		}
 		/// <summary>
 		/// Gets or sets the value represented by this object.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property rebuilds the text at once, unless a group of changes is open.
+		/// See <see cref="BeginValueUpdate"/>.
+		/// </remarks>
 		public object Value
 		{
 			get { return _value; }
@@ -86,6 +143,10 @@
 		/// <summary>
 		/// Gets or sets the format string for the value representation. 
 		/// </summary>
+		/// <remarks>
+		/// Setting this property rebuilds the text at once, unless a group of changes is open.
+		/// See <see cref="BeginValueUpdate"/>.
+		/// </remarks>
 		public string Format
 		{
 			get { return _format; }
